When verification of a Gallalin setup fails, the warning carries only the exception's message. An administrator who sees a 400 or 401 cannot tell whether the token service or the integration endpoint refused, and the explanation in the service's error reply is dropped. An endpoint that answers without a version is even reported as a success with a blank version.

A failed verification should name the address that was being called and include the service's own reason when it sends one. A reply without a version should count as a failure. Fetching a token or a version outside verification must behave as it does now.

Verification makes two requests in one try block: getAccessToken against the token service, then getApiVersion against the integration endpoint. Both end in the same catch for System.Exception, which warns with the failure label and exception.Message. By then nothing records which of the two calls was running, so the user gets one sentence that fits either.

The second loss is the reply itself. HttpWebRequest raises a WebException for an error status, and that exception holds the response. An OAuth token service normally puts an error code and often an error_description in that body, which is the part that separates a wrong client id from a disallowed scope. The catch never looks at Response, so the useful text is thrown away at the one point whose purpose is to tell the user what is wrong with the setup.

Take a token service that answers 400 with a JSON body whose error is invalid_client and whose error_description is "Client authentication failed". Today the warning is the label, a colon and the framework's message for status 400. With the new lines it is the label, a colon, the token service address, a dash, the same framework message and then "Client authentication failed". The address settles which request it is, and the description settles why.

The third gap is on the success path. An empty token ends in a warning, but the version goes straight into Global.info without any check. If the endpoint answers 200 with JSON that has no version, and getStringValue yields an empty string for a missing field as the empty-token check suggests, the user reads a success message with nothing after the address. I treat that like the empty token: a warning with the address that was asked, and no success message.

To know the running request I keep a local requestUrl, declared outside the try so that the catch blocks can read it. It is set to setup.TokenServiceUrl before the token call and to the version address before the second call. Two nested try blocks, one per request, would also work, but they would repeat the handling and split a short sequence that reads well as it is.

The version address is put together inside getApiVersionImpl, so verification has no way to name it. Success uses setup.integrationUrl(), which is probably the same address, but I would have to check that, and a failure message should show what was really requested. I therefore move the concatenation into a small private method, apiVersionUrl, used by both the request and the warning. For "X" and "7" it still gives "X/v1.0/integration/7", so the request is unchanged.

I considered reading the error body inside getAccessToken and throwing a richer exception. GallalinBackgroundHelper and GallalinCopyHelper also call getAccessToken, and they may depend on the WebException arriving as it does now. Leaving the two request methods alone and interpreting the exception only in verifyApiImpl keeps those callers out of it. The comment in getAccessToken now says that the reply stays unread there for this purpose.

The catch splits in two. A WebException goes through describeWebException, which starts from the exception's message and adds the reason. Every other exception, such as a malformed address or a reply that does not parse, still gives its own message, now with the address in front. The order matters, because the general catch would otherwise take the WebException first and the compiler would reject the second clause.

Inside describeWebException, a null Response means nobody answered: an unknown host, a refused connection or a timeout. Then the message is returned as it stands. Otherwise I read the body and look for error_description first, then error, since the description is the readable one and the code is better than nothing. Each lookup has its own try, because a body may not be JSON and I do not want to rely on how getStringValue treats a missing field.

When neither field gives anything, the body itself is the best remaining clue, since the integration endpoint may well use its own error shape. Two limits keep that readable. A body starting with "<" is an error page or other markup and is left out, and any reason longer than 250 characters is cut there and ends in three dots. A proxy that answers 502 with an HTML page therefore yields the address and the status message, with no markup.

This code runs inside a catch block, so an exception from it would escape verification, which today turns every request failure into a warning. Reading the body is therefore guarded too: if the stream breaks, body stays empty and the user still gets the message. I swallow that second failure on purpose, because the first one is what the user needs to hear about. The reader sits in a using statement, which also closes the response stream.

The warning text comes from one place, warnVerifyFailed, which still uses the existing label and the "%1: %2" format, so no new label has to be translated. It puts the dash between address and reason only when both are present. For an empty token it gets no reason and produces the same text as before, the label and the token service address. If the setup has no token service address, the text is the label and the exception's message, again as today.

Both public verifyApi overloads keep their signatures, and the parameter forms that call them only see better warnings. One thing worth checking is whether GallalinJsonHelper.parseJson writes messages of its own when the text is not JSON. If it does, a plain-text error reply could put an additional line in front of the warning.

A test should pin down the warning for a 400 from the token service with both fields, with only error, with plain text, with an HTML body and with no response at all. It should also cover a 401 from the integration endpoint, where the warning must name the version address and not the token one. Two more cases matter: a reply without a version gives a warning and no success message, and a direct getAccessToken call against a refusing service still throws WebException.

@@ -4,7 +4,8 @@
  * form-encoded body with the setup's client id and secret, plus user name and password when a user
  * name is set, and returns the access_token field of the JSON reply. getApiVersion sends that
  * token as a bearer header in a GET and returns the version field. verifyApi chains the two and
- * reports the outcome through info and warning messages.
+ * reports the outcome through info and warning messages. A warning names the address of the request
+ * that failed and, where the service sent one, the reason from its reply.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private const string tokenScope = "integration integrationinfo:read connection:read organization:read database";
 
+        /// <summary>
+        /// Longest part of a service's error reply that a warning shows, in characters.
+        /// </summary>
+        private const int maxReasonLength = 250;
+
         private static readonly int classId;
 
         /// <summary>
@@ -87,7 +93,8 @@
             writer.Close();
 
             // HttpWebRequest throws a WebException for error status codes. A rejected login
-            // therefore reaches the caller as an exception, not as an empty token.
+            // therefore reaches the caller as an exception, not as an empty token. The reply inside
+            // it is left unread, because verifyApiImpl takes the service's reason from there.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             StreamReader reader = new StreamReader(response.GetResponseStream());
             var json = GallalinJsonHelper.parseJson(reader.ReadToEnd());
@@ -102,13 +109,21 @@
         }
 
         /// <summary>
-        /// Asks the integration endpoint of the connection for its version, with the given token.
-        /// </summary>
-        private static string getApiVersionImpl(string _accessToken, string _intApiUrl, string _connectionId)
+        /// Builds the address that the version of a connection is read from.
+        /// </summary>
+        private static string apiVersionUrl(string _intApiUrl, string _connectionId)
         {
             // With _intApiUrl "X" and _connectionId "7" the request goes to
             // "X/v1.0/integration/7". The base URL is used exactly as given.
-            string url = _intApiUrl + "/v1.0/integration/" + _connectionId;
+            return _intApiUrl + "/v1.0/integration/" + _connectionId;
+        }
+
+        /// <summary>
+        /// Asks the integration endpoint of the connection for its version, with the given token.
+        /// </summary>
+        private static string getApiVersionImpl(string _accessToken, string _intApiUrl, string _connectionId)
+        {
+            string url = apiVersionUrl(_intApiUrl, _connectionId);
 
             new InteropPermission(InteropKind.ClrInterop).assert();
 
@@ -127,7 +142,8 @@
 
         /// <summary>
         /// Requests a token with the setup's credentials and the version of its integration
-        /// endpoint with it, and tells the user the outcome. Without a setup (the default) the
+        /// endpoint with it, and tells the user the outcome. A failure names the address of the
+        /// request that did not succeed. Without a setup (the default) the
         /// stored setup of the current user is verified.
         /// </summary>
         private static void verifyApiImpl(GallalinSetup _parameters, bool _parametersIsDefault)
@@ -135,28 +151,46 @@
             GallalinSetup setup = _parametersIsDefault ? GallalinSetup.find() : _parameters;
             string accessToken;
             string version;
+            // Address of the request under way, so that the catch blocks can name it.
+            string requestUrl = "";
 
             try
             {
+                requestUrl = setup.TokenServiceUrl;
                 accessToken = getAccessToken(setup);
 
                 // An empty token ends verification with a warning naming the token service URL,
                 // and no version request is made.
                 if (string.IsNullOrEmpty(accessToken))
                 {
-                    Global.warning(PredefinedFunctions.strfmt("%1: %2", new object[] { LabelHelper.GetLabel("GALLALIN", "GallalinVerifyApiFailed"), setup.TokenServiceUrl }));
+                    warnVerifyFailed(requestUrl, "");
                     return;
                 }
 
+                requestUrl = apiVersionUrl(setup.IntApiUrl, setup.ConnectionID);
                 version = getApiVersion(accessToken, setup.IntApiUrl, setup.ConnectionID);
+
+                // A reply without a version does not show a working integration endpoint, so it
+                // counts as a failure just like an empty token.
+                if (string.IsNullOrEmpty(version))
+                {
+                    warnVerifyFailed(requestUrl, "");
+                    return;
+                }
+
                 Global.info(PredefinedFunctions.strfmt("%1: %2 %3", new object[] { LabelHelper.GetLabel("GALLALIN", "GallalinVerifyApiSuccess"), setup.integrationUrl(), version }));
             }
+            catch (WebException webException)
+            {
+                // An unreachable host or an error status from either request. The reply, if there
+                // is one, usually says more than the message of the exception.
+                warnVerifyFailed(requestUrl, describeWebException(webException));
+            }
             catch (System.Exception exception)
             {
-                // Any exception from either request, such as a WebException for an unreachable
-                // host or an error status, becomes a warning carrying its message instead of
-                // propagating to the caller.
-                Global.warning(PredefinedFunctions.strfmt("%1: %2", new object[] { LabelHelper.GetLabel("GALLALIN", "GallalinVerifyApiFailed"), exception.Message }));
+                // Any other exception, such as one for a malformed address, becomes a warning
+                // carrying its message instead of propagating to the caller.
+                warnVerifyFailed(requestUrl, exception.Message);
             }
         }
 
@@ -174,5 +208,86 @@
             // The caller's buffer is verified as passed rather than the one returned by find().
             verifyApiImpl(_parameters, false);
         }
+
+        /// <summary>
+        /// Warns that verification failed, with the address of the request and the reason. Either
+        /// may be empty and is then left out.
+        /// </summary>
+        private static void warnVerifyFailed(string _url, string _reason)
+        {
+            string separator = (string.IsNullOrEmpty(_url) || string.IsNullOrEmpty(_reason)) ? "" : " - ";
+
+            Global.warning(PredefinedFunctions.strfmt("%1: %2", new object[] { LabelHelper.GetLabel("GALLALIN", "GallalinVerifyApiFailed"), _url + separator + _reason }));
+        }
+
+        /// <summary>
+        /// Returns the message of a failed request, followed by the reason from the service's reply
+        /// if it gave one.
+        /// </summary>
+        private static string describeWebException(WebException _exception)
+        {
+            string body = "";
+
+            new InteropPermission(InteropKind.ClrInterop).assert();
+
+            // Without a response no service answered, and the message is all there is.
+            if (_exception.Response == null)
+            {
+                return _exception.Message;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(_exception.Response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The reason only adds to the message, so an unreadable reply counts as an empty
+                // one and must not hide the failure being described.
+            }
+
+            string reason = getErrorField("error_description", body);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = getErrorField("error", body);
+            }
+
+            // Any other reply is shown as it is, except markup such as an HTML error page.
+            if (string.IsNullOrEmpty(reason) && !body.StartsWith("<", System.StringComparison.Ordinal))
+            {
+                reason = body;
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return _exception.Message;
+            }
+
+            if (reason.Length > maxReasonLength)
+            {
+                reason = reason.Substring(0, maxReasonLength) + "...";
+            }
+
+            return _exception.Message + " " + reason;
+        }
+
+        /// <summary>
+        /// Reads one field of an error reply; a reply that is not JSON gives an empty string.
+        /// </summary>
+        private static string getErrorField(string _name, string _body)
+        {
+            try
+            {
+                return GallalinJsonHelper.getStringValue(_name, GallalinJsonHelper.parseJson(_body));
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
     }
 }
